The Tags tab test has waits that can fail on data that simply has not loaded yet. Both the picker search retry and the wait for the reloaded tag list assume the item collection is already set. If it is not, they throw instead of trying again. After the page is reopened, the detail is read once, without waiting. The tag's name is never checked on reload, and the test does not confirm that the detail shows the reopened tag. The test should wait through loading, then confirm that the reopened tag is listed once and shows its name and the edited description.

The test has two stages where it waits for data that may not be ready yet. The first is the picker search. It retries `OnOptionsSearch` every 200 ms until `found` grows by one entry. The second is after the page is reopened. There the test waits until the `FluentListbox<AppTagEntity>` lists the tag's row key. Both stages exist because the tab loads its data asynchronously. Yet both treat the collection they poll as if it were always present: `search.Items!` in one, `list.Instance.Items!` in the other.

That assumption undoes the retry. Suppose a search runs before the tab has its apps and the handler leaves `Items` unset. Then `found.AddRange(search.Items!)` passes null to `AddRange`, which throws `ArgumentNullException` on the first pass. The loop then never reaches its second attempt. With the new line, a null `Items` is treated as an empty result. For the first app, `found.Count` stays 0, which still equals `Array.IndexOf(apps, app)` of 0. The loop sleeps 200 ms and searches again, which is what the comment above it promises. An app that never turns up still fails at the following `Assert.Equal` on the row keys. So nothing about the search check gets weaker.

The reload wait has the same flaw in a worse form. If the listbox renders before the tags arrive, `Items` is null and the predicate throws `ArgumentNullException` from `Any`. A `WaitForState` predicate that throws probably ends the wait at once with that exception, instead of counting as "not yet". I use `Items?.Any(...) == true`. That gives false for a null collection, so the wait keeps polling until `Wait` runs out. A missing tag therefore still fails, but it fails on the timeout and not on an incidental dereference.

I am not wrapping the whole predicate in a try/catch or swapping the wait for `WaitForAssertion`. Null is the one state that means "not loaded". Any other exception from the predicate would be a real fault and should still surface. The null-conditional keeps that line intact.

After the wait, the current code selects the tag with `First(...)`. That quietly accepts a reloaded list where the tag appears twice. The storage check in the save loop already demands exactly one stored row per row key. The listbox should agree with it. I take the tag with `Assert.Single` on the row key, and check that its `DisplayName` is still the name typed before the first save. Then I pass that same instance to `SelectedOptionChanged`. Selecting a different object than the one checked would leave a gap.

The last readback has a timing problem. The existing code does wait on the last card's text for the app names. But then it reads `FindComponents<FluentTextField>()[1].Instance.Value` once, directly. The detail fills in after the selection re-renders, so a single read can see whatever the detail held before. The test also never confirms which tag the detail is showing. I move that readback into a `WaitForAssertion`, which retries each time the component renders. Inside it, I check three things: the detail's `AppTag.RowKey` equals the captured `tag.RowKey`, field 0 holds `name`, and field 1 holds `descriptions[1]`. Failing to find the component or index a field is simply retried until `Wait` expires, and the last failure is then reported. That is the right behaviour for a readback.

I use a fresh local name for the reloaded detail so it does not shadow `detail`. The old page's component is still in scope, and mixing the two up would quietly check the disposed page. `name` and `descriptions` are method-level locals, so the lambda can use them as they are. `Enumerable.Empty<AppEntity>()` needs nothing beyond the implicit usings that already supply `Select` and `Order` here.

Some comments need mending. The header comment says the reopened tag must show both apps and the later description. It now also has to mention the name, and that the waits tolerate data still loading. The search-loop comment gains a sentence on unset results. The reload wait and the final readback each get a short comment on why they poll.

Nothing outside the test changes, and none of the existing checks get looser. The app-order equality, the per-save `Single()` storage check, the assignment polling and the card-text assertion all stay as they are. What the test now pins down, beyond today, is fourfold. The tag appears exactly once in the reloaded list. It keeps its name across reload. The detail shown belongs to that tag. And a slow load can no longer break the test through a null collection, nor pass it through a stale field value.

@@ -1,8 +1,9 @@
 /*
  * Drives the Tags tab. Two seeded apps are found through the picker's search, and a tag is added
  * and then saved twice with different descriptions. The apps are then assigned on the last card.
- * After the page is reopened, the tag must show both apps and the later description. Storage is
- * read after each save, so the stored rows are checked as well as the markup.
+ * After the page is reopened, the tag must show its name, both apps and the later description.
+ * Storage is read after each save, so the stored rows are checked as well as the markup. Every
+ * wait tolerates data that has not loaded yet instead of failing on it.
  */
 using Bunit;
 using DorneNo.Common.Entities;
@@ -26,12 +27,13 @@
         {
             // Searches each app until found has grown by one entry or Wait runs out. This relies
             // on each search returning exactly that app, which the equality check below confirms
-            // in order.
+            // in order. A search made before the apps are loaded may leave Items unset; that
+            // counts as an empty result and is retried rather than ending the loop.
             for (var until = DateTime.UtcNow + Wait; found.Count == Array.IndexOf(apps, app) && DateTime.UtcNow < until; await Task.Delay(200))
             {
                 var search = new OptionsSearchEventArgs<AppEntity> { Text = app.DisplayName };
                 await tab.InvokeAsync(() => picker.Instance.OnOptionsSearch.InvokeAsync(search));
-                found.AddRange(search.Items!);
+                found.AddRange(search.Items ?? Enumerable.Empty<AppEntity>());
             }
         }
 
@@ -69,9 +71,23 @@
         page.Dispose();
         var reloaded = (await this.OpenAsync<TagsTab>("tags")).Tab;
         var list = reloaded.FindComponent<FluentListbox<AppTagEntity>>();
-        reloaded.WaitForState(() => list.Instance.Items!.Any(t => t.RowKey == tag.RowKey), Wait);
-        await reloaded.InvokeAsync(() => list.Instance.SelectedOptionChanged.InvokeAsync(list.Instance.Items!.First(t => t.RowKey == tag.RowKey)));
+        // The listbox may render before the tags are loaded, so an unset Items means "not yet"
+        // and the wait keeps polling instead of stopping on the dereference.
+        reloaded.WaitForState(() => list.Instance.Items?.Any(t => t.RowKey == tag.RowKey) == true, Wait);
+        // The reloaded list must hold the tag exactly once, still under the name it was given.
+        var reloadedTag = Assert.Single(list.Instance.Items!, t => t.RowKey == tag.RowKey);
+        Assert.Equal(name, reloadedTag.DisplayName);
+        await reloaded.InvokeAsync(() => list.Instance.SelectedOptionChanged.InvokeAsync(reloadedTag));
         reloaded.WaitForAssertion(() => Assert.All(apps, a => Assert.Contains(a.DisplayName, reloaded.FindAll("fluent-card").Last().TextContent)), Wait);
-        Assert.Equal(descriptions[1], reloaded.FindComponent<AppTagDetail>().FindComponents<FluentTextField>()[1].Instance.Value);
+        // The detail fills in after the selection renders, so it is read inside a wait: it must
+        // hold the reloaded tag itself, with its name and the edited description.
+        reloaded.WaitForAssertion(() =>
+        {
+            var reloadedDetail = reloaded.FindComponent<AppTagDetail>();
+            Assert.Equal(tag.RowKey, reloadedDetail.Instance.AppTag.RowKey);
+            var fields = reloadedDetail.FindComponents<FluentTextField>();
+            Assert.Equal(name, fields[0].Instance.Value);
+            Assert.Equal(descriptions[1], fields[1].Instance.Value);
+        }, Wait);
     }
 }
